Callers of the evaluation response adapter always get the complete response. Applying a function, removing criteria, saving a rule, opening evaluation system selection and validating a system all convert or wrap every nested entity and list, even when the caller only wants the outcome. That is wasted work and a larger message than needed. For these five operations, let a caller ask for a reduced response that keeps the outcome values, or the resulting variable when a function is applied, and leaves the remaining nested data unset. Existing calls must keep returning the full response, and a missing output must still give null.

The five Fill methods concerned share a shape: each writes a few values that state the result of the operation, and next to them it converts nested data. For validation the result is IsValidationOK, and the nested data is ErrorList and WarningList, which are both wrapped in a CustomListDataContract. For removing criteria the result is Success and ErrorMessage, and the nested data is ChangedWeightingModels and ChangedTieBreakingRules. The caller has no say in this, because the only arguments are the response and the output.

The need follows from that signature. A caller that only wants to know whether a system is valid, or whether a rule was saved, still pays for every conversion through TenderingSupportServiceAdapter.Transform or wrapping in a CustomListDataContract, and the resulting objects then travel in the response message. The cost grows with the number of variables, weighting models or evaluation systems in the output, while the answer the caller wants stays the same size.

The lever belongs in this adapter, since this is where the conversion happens. Clearing the lists on the finished response afterwards would make the message smaller, but the conversion would already have been done. Emptying the lists on the transaction output beforehand would avoid the conversion, but it would change an object that the caller may still need.

I express the choice as an enum, EvaluationResponseDetail, with the values Full and Summary. A bool parameter would work too, but a bare true or false at a call site does not say what it controls. A flags enum with one member per nested property would allow finer selection, but each operation has different properties, so most flags would mean nothing for most operations. Two levels cover the need that these methods show. Full comes first, so the default value of the enum is also the complete response.

Each of the five operations gets a Transform and a Fill that take the detail as an additional argument. The existing Fill with two arguments delegates to the new one with EvaluationResponseDetail.Full, so the mapping of each operation still exists in one place only. I prefer separate overloads to an optional parameter on the existing methods because an optional parameter changes the compiled signature, and an assembly already built against the present methods would then have to be rebuilt.

What Summary keeps has to be decided for each operation. For ApplySelectedFunctionToVariable the outcome is Variable, so it is still converted, while MatchingVariables, DuplicatedVariables and CreatedVariables are skipped. Variable is itself a nested entity, but without it the reduced response would say nothing at all. For the rule operation Success and ErrorMessage stay and TieBreakingRule is skipped. For the selection model only FoundEvaluationSystems is skipped, and the remaining fields are handled as they are today.

Validation shows the difference clearly. Take an output with IsValidationOK false, two strings in ErrorList and one string in WarningList. Today the response carries false and both wrapped lists. With Full it carries exactly the same. With Summary it carries false, and ErrorList and WarningList keep whatever the newly created response message holds for them, because Fill does not assign them.

Removing criteria behaves in a similar way but starts from guarded lists. Suppose Success is true, ErrorMessage is null, ChangedWeightingModels has three entries and ChangedTieBreakingRules is null. Today the three weighting models are converted and the tie-breaking rules property is left untouched, because of the null check. Full gives the same result, since the null checks remain in the conditions. Summary copies Success and ErrorMessage and leaves both list properties untouched.

Null handling needs care, because the methods differ. The variable lists in the apply operation and the two validation lists are used without a null check, and I leave that as it is for Full, so a null there behaves as it does now. Under Summary those expressions are not evaluated at all, so a null list cannot matter. A null output is handled by the new Transform overloads in the same way as by the present ones: they return null and do not call Fill.

There is one ambiguity that a consumer should know about. For an operation whose lists are guarded, an untouched property can now mean either that the output had no list or that the caller asked for Summary. The caller that chose the detail level knows which case applies, but a remote client that only receives the message does not. I do not add a marker to the response, because the message types are service contracts and a new member there would change what goes over the wire. The comment on the enum therefore says that Summary leaves the nested data unset.

Existing callers are not affected. The service code calls Transform with only the transaction output, and that call still binds to the overload with one parameter, which ends in Full. The order of the assignments within each method also stays the same, so if one of the conversions throws, the properties set before it are the same as today. The reduced form is used only where a caller explicitly passes a detail other than Full. Whether a particular service operation should do so is a separate decision, and it probably needs a request option of its own.

The conditions compare with EvaluationResponseDetail.Full instead of excluding Summary. A number cast to the enum that matches neither member therefore gets the reduced response. I do not add a range check, because such a value can only come from a deliberate cast, and the effect is only that nested data is left out.

The file comment speaks of one Transform and Fill pair per operation, so it has to mention the second pair, otherwise it would mislead the next reader. The comments on the Fill methods with two arguments can stay, because they describe the full mapping and those methods still perform it. Each new Transform gets a short comment that says what Summary keeps or leaves out for its operation, since that differs between the five.

Tests should first pin down that the call without a detail level and the call with Full give equal responses for a filled output of each of the five operations. For Summary, they should check that the outcome values are copied and that the skipped properties equal those of a newly constructed response message, which is safer than assuming null. One case should pass a validation output whose ErrorList and WarningList are null with Summary and expect only IsValidationOK to be set. A last case should pass a null output with either detail level and expect null.

@@ -1,6 +1,8 @@
 /*
  * Converts evaluation business transaction outputs into service response messages, with one
- * Transform and Fill pair per operation. Each Transform returns null for a null output. Otherwise
+ * Transform and Fill pair per operation. Operations whose outcome is useful on its own have a
+ * second pair that takes an EvaluationResponseDetail and can leave the nested data out. Each
+ * Transform returns null for a null output. Otherwise
  * it creates an empty response and hands it to the matching Fill, which copies scalar results
  * directly and passes nested entities and collections to TenderingSupportServiceAdapter.Transform
  * overloads. Fill assumes a non-null output, so a caller that uses it outside Transform must check
@@ -13,6 +15,23 @@
 
 namespace AlneDex.EvaluationManagement.Services.Implementation.Evaluation
 {
+    /// <summary>
+    /// How much of a business transaction output is copied into the response message.
+    /// </summary>
+    public enum EvaluationResponseDetail
+    {
+        /// <summary>
+        /// Everything, including nested entities and collections.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Only the outcome of the operation. The other nested data is not converted, and its
+        /// response properties stay at the values the new message already holds.
+        /// </summary>
+        Summary
+    }
+
     public partial class EvaluationServiceAdapter: ServiceAdapterBase
     {
         /// <summary>
@@ -37,9 +56,31 @@
         /// </summary>
         public static void Fill(ApplySelectedFunctionToVariableResponseMessage dc, ApplySelectedFunctionToVariableBusinessTransactionOuput btOutput)
         {
-            dc.MatchingVariables = TenderingSupportServiceAdapter.Transform(btOutput.MatchingVariables);
-            dc.DuplicatedVariables = TenderingSupportServiceAdapter.Transform(btOutput.DuplicatedVariables);
-            dc.CreatedVariables = TenderingSupportServiceAdapter.Transform(btOutput.CreatedVariables);
+            Fill(dc, btOutput, EvaluationResponseDetail.Full);
+        }
+
+        /// <summary>
+        /// Summary keeps Variable and leaves out the three variable lists.
+        /// </summary>
+        public static ApplySelectedFunctionToVariableResponseMessage Transform(ApplySelectedFunctionToVariableBusinessTransactionOuput btOutput, EvaluationResponseDetail detail)
+        {
+            ApplySelectedFunctionToVariableResponseMessage ret = null;
+            if (btOutput != null)
+            {
+                ret = new ApplySelectedFunctionToVariableResponseMessage();
+                Fill(ret, btOutput, detail);
+            }
+            return ret;
+        }
+
+        public static void Fill(ApplySelectedFunctionToVariableResponseMessage dc, ApplySelectedFunctionToVariableBusinessTransactionOuput btOutput, EvaluationResponseDetail detail)
+        {
+            if (detail == EvaluationResponseDetail.Full)
+            {
+                dc.MatchingVariables = TenderingSupportServiceAdapter.Transform(btOutput.MatchingVariables);
+                dc.DuplicatedVariables = TenderingSupportServiceAdapter.Transform(btOutput.DuplicatedVariables);
+                dc.CreatedVariables = TenderingSupportServiceAdapter.Transform(btOutput.CreatedVariables);
+            }
             dc.Variable = TenderingSupportServiceAdapter.Transform(btOutput.Variable);
         }
 
@@ -61,13 +102,32 @@
         /// </summary>
         public static void Fill(RemoveCriteriaFromEvaluationSystemResponseMessage dc, RemoveCriteriaFromEvaluationSystemBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, EvaluationResponseDetail.Full);
+        }
+
+        /// <summary>
+        /// Summary keeps Success and ErrorMessage and leaves out the two change lists.
+        /// </summary>
+        public static RemoveCriteriaFromEvaluationSystemResponseMessage Transform(RemoveCriteriaFromEvaluationSystemBusinessTransactionOuput btOutput, EvaluationResponseDetail detail)
+        {
+            RemoveCriteriaFromEvaluationSystemResponseMessage ret = null;
+            if (btOutput != null)
+            {
+                ret = new RemoveCriteriaFromEvaluationSystemResponseMessage();
+                Fill(ret, btOutput, detail);
+            }
+            return ret;
+        }
+
+        public static void Fill(RemoveCriteriaFromEvaluationSystemResponseMessage dc, RemoveCriteriaFromEvaluationSystemBusinessTransactionOuput btOutput, EvaluationResponseDetail detail)
+        {
             dc.Success = btOutput.Success;
             dc.ErrorMessage = btOutput.ErrorMessage;
-            if (btOutput.ChangedWeightingModels != null)
+            if (detail == EvaluationResponseDetail.Full && btOutput.ChangedWeightingModels != null)
             {
                 dc.ChangedWeightingModels = TenderingSupportServiceAdapter.Transform(btOutput.ChangedWeightingModels);
             }
-            if (btOutput.ChangedTieBreakingRules != null)
+            if (detail == EvaluationResponseDetail.Full && btOutput.ChangedTieBreakingRules != null)
             {
                 dc.ChangedTieBreakingRules = TenderingSupportServiceAdapter.Transform(btOutput.ChangedTieBreakingRules);
             }
@@ -109,9 +169,31 @@
         /// </summary>
         public static void Fill(SaveRuleToEvaluationSystemResponseMessage dc, SaveRuleToEvaluationSystemBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, EvaluationResponseDetail.Full);
+        }
+
+        /// <summary>
+        /// Summary keeps Success and ErrorMessage and leaves out the rule.
+        /// </summary>
+        public static SaveRuleToEvaluationSystemResponseMessage Transform(SaveRuleToEvaluationSystemBusinessTransactionOuput btOutput, EvaluationResponseDetail detail)
+        {
+            SaveRuleToEvaluationSystemResponseMessage ret = null;
+            if (btOutput != null)
+            {
+                ret = new SaveRuleToEvaluationSystemResponseMessage();
+                Fill(ret, btOutput, detail);
+            }
+            return ret;
+        }
+
+        public static void Fill(SaveRuleToEvaluationSystemResponseMessage dc, SaveRuleToEvaluationSystemBusinessTransactionOuput btOutput, EvaluationResponseDetail detail)
+        {
             dc.Success = btOutput.Success;
             dc.ErrorMessage = btOutput.ErrorMessage;
-            dc.TieBreakingRule = TenderingSupportServiceAdapter.Transform(btOutput.TieBreakingRule);
+            if (detail == EvaluationResponseDetail.Full)
+            {
+                dc.TieBreakingRule = TenderingSupportServiceAdapter.Transform(btOutput.TieBreakingRule);
+            }
         }
 
         public static GetVariablesFromEvaluationSystemResponseMessage Transform(GetVariablesFromEvaluationSystemBusinessTransactionOuput btOutput)
@@ -153,7 +235,26 @@
         /// </summary>
         public static void Fill(InitSelectEvaluationSystemModelResponseMessage dc, InitSelectEvaluationSystemModelBusinessTransactionOuput btOutput)
         {
-            if (btOutput.FoundEvaluationSystems != null)
+            Fill(dc, btOutput, EvaluationResponseDetail.Full);
+        }
+
+        /// <summary>
+        /// Summary leaves out only FoundEvaluationSystems.
+        /// </summary>
+        public static InitSelectEvaluationSystemModelResponseMessage Transform(InitSelectEvaluationSystemModelBusinessTransactionOuput btOutput, EvaluationResponseDetail detail)
+        {
+            InitSelectEvaluationSystemModelResponseMessage ret = null;
+            if (btOutput != null)
+            {
+                ret = new InitSelectEvaluationSystemModelResponseMessage();
+                Fill(ret, btOutput, detail);
+            }
+            return ret;
+        }
+
+        public static void Fill(InitSelectEvaluationSystemModelResponseMessage dc, InitSelectEvaluationSystemModelBusinessTransactionOuput btOutput, EvaluationResponseDetail detail)
+        {
+            if (detail == EvaluationResponseDetail.Full && btOutput.FoundEvaluationSystems != null)
             {
                 dc.FoundEvaluationSystems = TenderingSupportServiceAdapter.Transform(btOutput.FoundEvaluationSystems);
             }
@@ -198,9 +299,31 @@
         /// </summary>
         public static void Fill(ValidateEvaluationSystemResponseMessage dc, ValidateEvaluationSystemBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, EvaluationResponseDetail.Full);
+        }
+
+        /// <summary>
+        /// Summary keeps IsValidationOK and leaves out both message lists.
+        /// </summary>
+        public static ValidateEvaluationSystemResponseMessage Transform(ValidateEvaluationSystemBusinessTransactionOuput btOutput, EvaluationResponseDetail detail)
+        {
+            ValidateEvaluationSystemResponseMessage ret = null;
+            if (btOutput != null)
+            {
+                ret = new ValidateEvaluationSystemResponseMessage();
+                Fill(ret, btOutput, detail);
+            }
+            return ret;
+        }
+
+        public static void Fill(ValidateEvaluationSystemResponseMessage dc, ValidateEvaluationSystemBusinessTransactionOuput btOutput, EvaluationResponseDetail detail)
+        {
             dc.IsValidationOK = btOutput.IsValidationOK;
-            dc.ErrorList = new CustomListDataContract<string>(btOutput.ErrorList);
-            dc.WarningList = new CustomListDataContract<string>(btOutput.WarningList);
+            if (detail == EvaluationResponseDetail.Full)
+            {
+                dc.ErrorList = new CustomListDataContract<string>(btOutput.ErrorList);
+                dc.WarningList = new CustomListDataContract<string>(btOutput.WarningList);
+            }
         }
     }
 }
